Both local horizon tests create a temp file and delete it only after every assertion has passed. A failing assertion or an unexpected exception therefore leaves the file behind in the temp folder. The file should be deleted whether the test passes or fails.

`SetsClampsWrapsAndSaves` gets a path from `Path.GetTempFileName()`, which creates an empty file on disk. It restores the thread culture in a `finally`, but `File.Delete(path)` comes after that block. If `Save`, `Open` or any assertion inside the `try` throws, the culture comes back but the file stays. `AFailedOpenLeavesTheHorizonUnchanged` has the same problem with no `try` at all. It writes three bad files to the same path and calls `horizon.Open(path)` each time. If `Open` ever fails to throw `FormatException`, or throws something else, `Assert.Throws` fails and the final `File.Delete(path)` never runs. These are exactly the failures those tests exist to catch, so each red run leaves a stray file behind.

The first test already has a `finally`, so the delete belongs there, after the culture is restored. That keeps the culture reset first even if the delete itself fails. In the second test, only the three write-and-open steps use the file. I wrap just those in `try`/`finally` and put the delete in the `finally`. The state assertions that follow check only the in-memory horizon and `shown`, so they can stay after the block. I prefer this to an `IDisposable` temp-file helper class, which would be new infrastructure for two call sites.

No check is weakened. Every `Assert` keeps its value and its order, and the culture is still restored before anything else can run. The temp path is still created before the `try`, so a failure in `GetTempFileName` leaves nothing to delete.

Example: suppose `Open` accepted azimuth 360 and returned normally. Today `Assert.Throws` fails on the first bad file and the temp file is never deleted. With the change, the test still fails there, but the `finally` deletes the file before xUnit reports the failure. Likewise, if `File.ReadAllLines(path).Length` were 359 under de-DE, the culture would be restored today but the file left. With the change, both are cleaned up.

@@ -272,8 +272,8 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
-            }
-            File.Delete(path);
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -284,22 +284,28 @@
             double shown = 0;
             horizon.HorizonUpdated += () => shown = horizon.GetAltitudeDegs(100);
             var path = Path.GetTempFileName();
-            // Azimuth 360 is rejected in a file even though SetAltitudeDegs wraps it.
-            File.WriteAllLines(path, new[] { "5,10", "360,10" });
-            Assert.Throws<FormatException>(() => horizon.Open(path));
-            // Altitude 95 is rejected by Open, though SetAltitudeDegs would clamp it.
-            File.WriteAllLines(path, new[] { "5,10", "6,95" });
-            Assert.Throws<FormatException>(() => horizon.Open(path));
-            // A semicolon is not accepted as the separator.
-            File.WriteAllLines(path, new[] { "5;10" });
-            Assert.Throws<FormatException>(() => horizon.Open(path));
+            try
+            {
+                // Azimuth 360 is rejected in a file even though SetAltitudeDegs wraps it.
+                File.WriteAllLines(path, new[] { "5,10", "360,10" });
+                Assert.Throws<FormatException>(() => horizon.Open(path));
+                // Altitude 95 is rejected by Open, though SetAltitudeDegs would clamp it.
+                File.WriteAllLines(path, new[] { "5,10", "6,95" });
+                Assert.Throws<FormatException>(() => horizon.Open(path));
+                // A semicolon is not accepted as the separator.
+                File.WriteAllLines(path, new[] { "5;10" });
+                Assert.Throws<FormatException>(() => horizon.Open(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             // Each bad file began with a valid line, and none of it was applied: azimuth 100 keeps
             // 30 and azimuth 5 stays 0. shown starts at 0, so its value of 30 means HorizonUpdated
             // did fire, and the handler saw only unchanged data.
             Assert.Equal(30.0, horizon.GetAltitudeDegs(100));
             Assert.Equal(30.0, shown);
             Assert.Equal(0.0, horizon.GetAltitudeDegs(5));
-            File.Delete(path);
         }
     }
 
